The upgrade flag handling in the main window repeats itself. The registry key paths, the value name and the "bit 8 set and value present" test are spelled out separately for the machine and the per-user reads. SetUpgradeStatus writes the same value in two nearly identical branches. The dispatcher call that queues Close appears in three places. Any change to the key path or to the flag bit has to be made in several spots, and it is easy to miss one.

The code should express each of these once. Every registry read, every registry write and every close must behave exactly as it does today.

Two public methods, GetUpgradeStatus and SetUpgradeStatus, decide whether the post-upgrade step still has to run and record that it has run. Both read the DWORD "TrueSuiteUpgradeInfo" from HKLM under "SOFTWARE\\RenviNia\\TrueSuite". Both then read it from HKCU under @"Software\RenviNia\TrueSuite". Each time the call is written in full: the Convert.ToInt32 of the root key, the path literal, the value name and RegistryValueKind.DWord. GetTBAPath uses the same HKLM path literal a third time.

The flag test is duplicated as well, and in three different shapes. GetUpgradeStatus tests the HKLM value as "(iOptions == -1) || ((iOptions & 8) == 0)". For HKCU it uses a three-way if/else-if/else chain that comes down to the negation of that test. SetUpgradeStatus writes it as "(iOptions != -1) && ((iOptions & 8) != 0)". These are all the same predicate: the value is present and bit 8 is set. Reading them side by side, you have to check by hand that they agree.

SetUpgradeStatus has the plainest duplication. When the HKCU value is -1, it creates the two subkeys and then writes 8 or 0 depending on bValue. When the value exists, it writes exactly the same 8 or 0. The only real difference between the branches is the subkey creation. Finally, "this.Dispatcher.BeginInvoke(new VoidDelegate(Close), new object[0])" appears in the constructor's finally block, in OK_Clicked and in Cancel_Clicked.

I plan to name the shared pieces once. There will be private constants for the two key paths, the value name and the completed bit. A small ReadUpgradeInfo will take the registry services object, the root key as an int and the key path. An IsUpgradeFlagSet will hold the single predicate, and a QueueClose will hold the dispatcher call. Every existing call site then uses these.

I keep two path constants rather than one. The HKLM literal is upper-case "SOFTWARE" and the HKCU literal is "Software". Registry lookups are case-insensitive, so one constant would almost certainly work. Still, the task is to change nothing observable, and two constants keep the exact strings that are passed today. The CreatRegistrySubKey calls pass the path in two parts ("Software" plus "RenviNia", then "Software\\RenviNia" plus "TrueSuite"). Those parts do not match either constant, so I leave them as they are.

ReadUpgradeInfo takes the root key as an int rather than as RegistryRootKeys. Every existing call converts RegistryRootKeys.HKLM or HKCU with Convert.ToInt32, so the int form is certainly what GetValue accepts. Passing the converted int avoids any assumption about what kind of type RegistryRootKeys is. For the same reason I pass the path in explicitly instead of choosing it from the root key inside the helper.

The order inside IsUpgradeFlagSet matters. The -1 check has to come before the bit test, because -1 has every bit set and "-1 & 8" is 8. Without the explicit check, an absent value would count as completed. The predicate keeps both terms, in the order SetUpgradeStatus already uses, and I will put a comment on the helper so nobody simplifies it away.

With the helper in place, GetUpgradeStatus reads cleanly. If the HKLM value does not pass IsUpgradeFlagSet, the result is true. Otherwise the result is IsUpgradeFlagSet of the HKCU value. I checked this against the old chain. For HKCU -1 the old code gave false, and the helper is false. For a present HKCU value with bit 8 clear, the old code gave false, and so does the helper. For bit 8 set, both give true. The comments above the branches stay accurate. The 0x9/0x1 example still holds: 0x9 gives true and 0x1 gives false.

In SetUpgradeStatus, the subkey creation stays inside the "== -1" check, and the write moves after it and is done once. The value is "bValue ? UPGRADE_COMPLETED_BIT : 0", an int of 8 or 0, just like the literals passed today. The order of operations is unchanged: both subkeys are created first, parent before child, then the value is written. When HKLM fails the predicate, nothing is read from HKCU and nothing is written, as before. The surrounding try/catch that swallows everything also stays. The two "carry-over" comments and the "whole value" comment merge into one place above the single write. The "same write as above" comment goes away with the branch it described.

Here are two concrete cases. First, HKLM holds 0x8 and the user has no HKCU value. Before and after, GetUpgradeStatus reads HKLM, sees the flag, reads HKCU as -1 and returns false, so the constructor goes on to the upgrade work. SetUpgradeStatus(true) then creates Software\RenviNia and Software\RenviNia\TrueSuite under HKCU and writes 8. Second, HKLM is absent (-1). Before, the "iOptions == -1" term returned true. Now IsUpgradeFlagSet(-1) is false, so the negated test also returns true. SetUpgradeStatus does nothing in either version.

QueueClose keeps the queued behaviour. The constructor's finally block still calls it only when _trueAPI is null, so its comment about Close running after the constructor returns stays correct. In OK_Clicked the call stays after Process.Start. That keeps the existing comment true: if Process.Start throws, the close is skipped and the window stays open. Cancel_Clicked still only queues the close inside a try with an empty catch. GetTBAPath keeps the string overload of GetValue and "TBA_HOME"; only the path literal becomes the constant.

No public signature changes. GetUpgradeStatus, SetUpgradeStatus and GetTBAPath keep their names, parameters and return values, and every new member is private. A test should pin down the predicate against the inputs -1, 0, 1, 8 and 9. With HKLM at 8, GetUpgradeStatus must return false, false, false, true and true for those HKCU values in that order. With HKLM at -1 or at 1 it must return true whatever HKCU holds. SetUpgradeStatus should also be exercised with HKCU absent and with HKCU present, for both true and false, confirming it writes exactly 8 or 0 and creates the keys only in the absent case.

@@ -68,6 +68,11 @@
 
         private TSLogNet m_objLogger;
 
+        private const string HKLM_TS_KEY = "SOFTWARE\\RenviNia\\TrueSuite";
+        private const string HKCU_TS_KEY = @"Software\RenviNia\TrueSuite";
+        private const string UPGRADE_INFO_VALUE = "TrueSuiteUpgradeInfo";
+        private const int UPGRADE_COMPLETED_BIT = 8;
+
         public MainWindow()
         {
             try
@@ -182,7 +187,7 @@
                 {
                     // Close is queued rather than called, so it runs on the dispatcher after the
                     // constructor has returned.
-                    this.Dispatcher.BeginInvoke(new VoidDelegate(Close), new object[0]);	
+                    QueueClose();
                 }
                 
             }
@@ -287,7 +292,7 @@
                     Process.Start(strFilePath,strFilter);
                 }
 
-                this.Dispatcher.BeginInvoke(new VoidDelegate(Close), new object[0]);	
+                QueueClose();
 
             }
             catch (Exception Ex)
@@ -309,11 +314,37 @@
             try
             {
                 // Closes without launching anything or changing registry flags.
-                this.Dispatcher.BeginInvoke(new VoidDelegate(Close), new object[0]);	
-            }
-            catch (Exception Ex)
-            {
-            }
+                QueueClose();
+            }
+            catch (Exception Ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Queues Close on the dispatcher so it runs after the current handler or constructor returns.
+        /// </summary>
+        private void QueueClose()
+        {
+            this.Dispatcher.BeginInvoke(new VoidDelegate(Close), new object[0]);
+        }
+
+        /// <summary>
+        /// Reads the upgrade info DWORD from the given root key and path; -1 means the value is absent.
+        /// </summary>
+        private int ReadUpgradeInfo(CRegistryServices RegSrvc, int iRootKey, string strKeyPath)
+        {
+            return RegSrvc.GetValue(iRootKey, strKeyPath, UPGRADE_INFO_VALUE,
+                Microsoft.Win32.RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// True only for a present value with the completed bit set. The -1 check must stay,
+        /// because -1 has every bit set.
+        /// </summary>
+        private bool IsUpgradeFlagSet(int iOptions)
+        {
+            return (iOptions != -1) && ((iOptions & UPGRADE_COMPLETED_BIT) != 0);
         }
 
         // determine if the TS upgrade has already successfully completed all it's interesting steps.
@@ -326,33 +357,21 @@
                 CRegistryServices RegSrvc = new CRegistryServices();
 
                 // we only check the reg entry in the HKLM, since there should be exactly one instance of TS4 on the machine
-                int iOptions = RegSrvc.GetValue(Convert.ToInt32(RegistryRootKeys.HKLM),
-                    "SOFTWARE\\RenviNia\\TrueSuite", "TrueSuiteUpgradeInfo", Microsoft.Win32.RegistryValueKind.DWord);
+                int iOptions = ReadUpgradeInfo(RegSrvc, Convert.ToInt32(RegistryRootKeys.HKLM), HKLM_TS_KEY);
                 // An absent HKLM value (-1) or a clear bit 8 returns true, which makes the
                 // constructor exit without upgrade work. For example, HKLM 0x0 gives true, while
                 // HKLM 0x8 goes on to check HKCU.
-                if((iOptions == -1) || ((iOptions & 8) == 0))
+                if (!IsUpgradeFlagSet(iOptions))
                 {
                     bResult = true;
                 }
                 else // the 'completed' flag is set
                 {
                     // With HKLM bit 8 set, the result follows the per-user value: true only if
-                    // HKCU also has bit 8, so 0x9 gives true and 0x1 gives false.
-                    iOptions = RegSrvc.GetValue(Convert.ToInt32(RegistryRootKeys.HKCU),
-                        @"Software\RenviNia\TrueSuite", "TrueSuiteUpgradeInfo", Microsoft.Win32.RegistryValueKind.DWord);
-                    if (iOptions == -1) // flag unset - so upgrade should retry
-                    {
-                        bResult = false;
-                    }
-                    else if ((iOptions & 8) == 0) // flag unset - so upgrade should retry
-                    {
-                        bResult = false;
-                    }
-                    else
-                    {
-                        bResult = true;
-                    }
+                    // HKCU also has bit 8, so 0x9 gives true and 0x1 gives false. An absent
+                    // or clear HKCU flag means the upgrade should retry.
+                    iOptions = ReadUpgradeInfo(RegSrvc, Convert.ToInt32(RegistryRootKeys.HKCU), HKCU_TS_KEY);
+                    bResult = IsUpgradeFlagSet(iOptions);
                 }
             }
             catch (Exception Ex)
@@ -370,14 +389,12 @@
                 CRegistryServices RegSrvc = new CRegistryServices();
 
                 // we only check the reg entry in the HKLM, since there should be exactly one instance of TS4 on the machine
-                int iOptions = RegSrvc.GetValue(Convert.ToInt32(RegistryRootKeys.HKLM),
-                    "SOFTWARE\\RenviNia\\TrueSuite", "TrueSuiteUpgradeInfo", Microsoft.Win32.RegistryValueKind.DWord);
+                int iOptions = ReadUpgradeInfo(RegSrvc, Convert.ToInt32(RegistryRootKeys.HKLM), HKLM_TS_KEY);
                 // Per-user state is written only when HKLM has bit 8 set; otherwise this method
                 // changes nothing.
-                if ((iOptions != -1) && ((iOptions & 8) != 0))
-                {
-                    iOptions = RegSrvc.GetValue(Convert.ToInt32(RegistryRootKeys.HKCU),
-                        @"Software\RenviNia\TrueSuite", "TrueSuiteUpgradeInfo", Microsoft.Win32.RegistryValueKind.DWord);
+                if (IsUpgradeFlagSet(iOptions))
+                {
+                    iOptions = ReadUpgradeInfo(RegSrvc, Convert.ToInt32(RegistryRootKeys.HKCU), HKCU_TS_KEY);
                     if (iOptions == -1)
                     {
                         // A missing HKCU value means the key path may not exist, so both levels
@@ -386,36 +403,13 @@
                             "Software", "RenviNia");
                         RegSrvc.CreatRegistrySubKey(Convert.ToInt32(RegistryRootKeys.HKCU),
                             "Software\\RenviNia", "TrueSuite");
-
-                        // whatever was the HKLM state for upgrades must carry-over
-                        if (bValue)
-                        {
-                            // Writes the whole value, 8 for true and 0 for false, replacing any
-                            // other bits already held in the HKCU value.
-                            RegSrvc.SetValue(Convert.ToInt32(RegistryRootKeys.HKCU),
-                                @"Software\RenviNia\TrueSuite", "TrueSuiteUpgradeInfo", 8);
-                        }
-                        else
-                        {
-                            RegSrvc.SetValue(Convert.ToInt32(RegistryRootKeys.HKCU),
-                                @"Software\RenviNia\TrueSuite", "TrueSuiteUpgradeInfo", 0);
-                        }
                     }
-                    else
-                    {
-                        // whatever was the HKLM state for upgrades must carry-over
-                        if (bValue)
-                        {
-                            // The same write as above when the HKCU value already exists.
-                            RegSrvc.SetValue(Convert.ToInt32(RegistryRootKeys.HKCU),
-                                @"Software\RenviNia\TrueSuite", "TrueSuiteUpgradeInfo", 8);
-                        }
-                        else
-                        {
-                            RegSrvc.SetValue(Convert.ToInt32(RegistryRootKeys.HKCU),
-                                @"Software\RenviNia\TrueSuite", "TrueSuiteUpgradeInfo", 0);
-                        }
-                    }
+
+                    // whatever was the HKLM state for upgrades must carry-over
+                    // Writes the whole value, 8 for true and 0 for false, replacing any
+                    // other bits already held in the HKCU value.
+                    RegSrvc.SetValue(Convert.ToInt32(RegistryRootKeys.HKCU),
+                        HKCU_TS_KEY, UPGRADE_INFO_VALUE, bValue ? UPGRADE_COMPLETED_BIT : 0);
                 }
             }
             catch (Exception Ex)
@@ -434,7 +428,7 @@
                 CRegistryServices RegSrvc = new CRegistryServices();
                 // Uses the string overload of GetValue; both empty and null count as not found.
                 string strValue = RegSrvc.GetValue(Convert.ToInt32(RegistryRootKeys.HKLM),
-                    "SOFTWARE\\RenviNia\\TrueSuite", "TBA_HOME");
+                    HKLM_TS_KEY, "TBA_HOME");
 
                 if (strValue != "" && strValue != null)
                 {
